The length column shows every data track, file and zone as if its sectors held 2 KB each. That is only right for Mode 1 data. For a Mode 2 or raw track the KB or MB figure is wrong, and a caller building the listing has no way to say what size its sectors really are. Each entry should be able to carry its own bytes-per-sector figure, with Mode 1 as the default, so the shown size matches the track. Entries that set nothing must keep showing exactly what they show today, and clearing an entry should bring the default back.

Today `LengthDisplay` builds a size for every entry that is not a header and not an audio track. It does this by calling `GetSizeString(_Length*2)`. The comment next to it says plainly that the calculation assumes Mode 1. Multiplying sectors by two gives kilobytes only when each sector holds 2048 bytes of user data. Mode 2 form 1 has the same payload, but Mode 2 formless tracks carry 2336 bytes per sector and raw reads carry 2352. For those tracks the KB or MB figure comes out too small. The entry has no field where the real sector size could be kept, so a caller that knows the track mode cannot pass it on.

I want a per-entry `SectorSize` in bytes. It starts at a public `DefaultSectorSize` of 2048, so that Mode 1 stays the behaviour when nothing is set. `LengthDisplay` then works out kilobytes as `_Length * _SectorSize / 1024`. With the default this is exactly `_Length * 2`, because 2048 / 1024 divides evenly with no remainder lost. Every entry built the way callers build them today, which only set description, image path, type, start, pregap, the pregap flag and length, keeps producing the same strings.

Another option would be to derive the size from `InfoType`. That enum only tells audio apart from data, zone and file; it says nothing about Mode 1 versus Mode 2. Adding new enum members would also affect the data template selector, which switches on `InfoType`. Keeping the sector size as a separate number leaves the type alone and lets the code that reads the disc supply whatever it knows. Putting a bytes value on the entry also keeps `GetSizeString` unchanged. It still receives kilobytes and still applies the `RcsKB` and `RcsMB` resource formats with the same thresholds and truncation.

Overflow needs care. A DVD-sized zone can run to a couple of million sectors, and 2.3 million times 2352 is past the int range. So I do the product in `long`, divide by 1024, and only then cast back to `int`. The resulting kilobyte count fits easily. The old `_Length*2` could not overflow for realistic lengths, and the new path must not introduce that risk.

Some worked values. With 1000 sectors and the default size, the product is 2,048,000 bytes, which is 2000 KB. That is 1 MB with 976 KB left, and 976 * 10 / 1024 = 9, so the display shows "1.9" in the MB format, the same as now. With `SectorSize` set to 2336, the same 1000 sectors give 2,336,000 bytes, which truncates to 2281 KB. That is 2 MB with 233 KB left, 2330 / 1024 = 2, so "2.2". At 2352 it is 2296 KB, 248 left, again "2.2". Under the present code both of those would show "1.9". Small lengths still fall under 1024 KB and go through the whole-kilobyte format. The sector count in parentheses never changes.

A sector size of zero or less makes no sense and would give nonsense or negative sizes. The setter therefore throws `ArgumentOutOfRangeException` for such values. `ArgumentOutOfRangeException` lives in `System`, which is already imported. Audio tracks ignore the value, since their length is shown as time through `ConvertSectorsToTimeString`. Headers keep an empty display.

The setter raises `SectorSize` like every other setter. It also raises `LengthDisplay`, because changing the sector size only matters through that string, and a bound view should refresh it. This is one extra notification that subscribers will see, and only when the new property is set. The other setters stay as they are. `Clear` has to restore the default so that a reused entry does not keep a stale Mode 2 size; it does this through the setter, which matches how it resets everything else. The comment above the size calculation describes the 2 KB rule, so I rewrite it to describe the new rule with both examples. The "assumes Mode 1" note goes away because it is no longer true.

Tests should pin down three things. A data track of 1000 sectors with no sector size set must still give the MB string with "1.9" and "(001000)". The same track at 2336 must give "2.2". A very large length with 2352-byte sectors must produce a positive MB figure rather than a wrapped negative one. A test should also check that `Clear` puts `SectorSize` back to 2048, and that a non-positive value throws. The size tests need the `RcsKB` and `RcsMB` resources, which probably come from the plugin's resource loading in the test setup, as they would for the existing length tests.

@@ -29,6 +29,12 @@
         protected int _PreGap;
         protected bool _IncludePreGap;
         protected int _Length;
+        protected int _SectorSize = DefaultSectorSize;
+
+        /// <summary>
+        /// Bytes of user data per sector assumed when nothing else is set (Mode 1).
+        /// </summary>
+        public const int DefaultSectorSize = 2048;
 
         #endregion
 
@@ -172,10 +178,13 @@
                     }
                     else
                     {
-                        // Each sector counts as 2 KB. Example: 1000 sectors gives 2000 KB, which
-                        // is 1 MB with 976 KB left, and 976 * 10 / 1024 = 9, so "1.9". The tenth
-                        // is truncated, not rounded.
-                        len = GetSizeString(_Length*2);     // Calculation assumes Mode 1
+                        // Each sector counts as SectorSize bytes, 2048 (2 KB, Mode 1) by default.
+                        // Example: 1000 sectors of 2048 bytes gives 2000 KB, which is 1 MB with
+                        // 976 KB left, and 976 * 10 / 1024 = 9, so "1.9". The tenth is truncated,
+                        // not rounded. With 2336-byte sectors the same 1000 sectors give 2281 KB,
+                        // shown as "2.2". The product is taken in long so that large zones with
+                        // big sectors do not overflow before the division.
+                        len = GetSizeString((int)((long)_Length * _SectorSize / 1024));
                     }
                     length = len + sectors;
                 }
@@ -190,6 +199,24 @@
             {
                 _Length = value;
                 OnPropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
+        /// Bytes of user data per sector, used when LengthDisplay turns the length of a data
+        /// track, file or zone into a KB or MB size. Defaults to DefaultSectorSize (Mode 1).
+        /// Audio tracks ignore it, since their length is shown as time.
+        /// </summary>
+        public int SectorSize
+        {
+            get { return _SectorSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Sector size must be positive.");
+                _SectorSize = value;
+                OnPropertyChanged("SectorSize");
+                OnPropertyChanged("LengthDisplay");
             }
         }
 
@@ -259,6 +286,7 @@
             PreGap = 0;
             IncludePreGap = false;
             Length = 0;
+            SectorSize = DefaultSectorSize;
         }
 
 
